Players and level testers have no say in how often dynamic sky weather turns to rain or storms. The only weather setting here controls how often the sky changes, so someone who wants a dry session, or a much wetter one, is stuck with the built-in odds.

Please add a switch, dynamic_sky_weather_wet_scale, that multiplies the chance of rain and storms both when outdoor weather is first picked and when it later drifts. Zero should mean neither is ever picked, negative values count as zero, and ten is the ceiling. The default of 1 must leave today's behaviour untouched.

The weather rules have one tunable today, ChangeMinutes, read from a switch with a default of 20. It governs timing only. What the sky turns into is decided by two fixed sources: the weights in OutdoorTable, where Rain holds 8 and Storm 3, and the neighbour lists that Drift picks from. Neither can be influenced from outside, so the share of wet weather is whatever those constants happen to produce.

Both sources need to follow the new setting. The program rolls a preset and later drifts from the one it holds, using the same dice. If I scaled only the roll, a level could start dry at scale 0 and still reach Rain a little later, because Overcast lists Rain among its neighbours. A setting that promises no rain has to hold for the whole stay in a level.

I prefer a multiplier to an on/off flag. A flag covers the dry case and nothing else, while a scale covers dry, drier and wetter with one number and fits the float switch already in use. Separate switches for each preset would expose the whole table, which is more than the need calls for. I clamp the value between 0 and 10: a negative weight would make the running subtraction meaningless, and a ceiling keeps a mistyped huge value from swamping the float total.

For Roll the change is small. Its total is already summed from the table, so the weights are free to add up to something other than 100. I only have to pass each weight through the same scaling in both loops, the one that sums and the one that subtracts. If just one of them scaled, the roll and the rows would disagree about the total and the odds would be skewed.

Take a draw of 0.95. At present the total is 100, so the roll is 95. The rows ahead of Rain weigh 89 together, which leaves 6, and Rain's 8 brings it below zero, so Rain is returned. At scale 0 the total is 89 and the roll 84.55; the rows ahead of Fog take 84, and Fog's 5 ends it, so the same draw gives Fog. At scale 2 the total is 111 and the roll 105.45; 16.45 remains on reaching Rain, its 16 leaves 0.45, and Storm is returned. Multiplying by 1 leaves each weight exactly as it is, so the default roll does not move.

Drift is different, because it indexes the list with random.Next and has no weights at all. I give each dry neighbour a weight of 1 and each wet one the scale. At scale 1 that is the same even chance, but drawn through NextDouble, which need not give the same pick for the same state of the generator. The default is meant to be untouched, so I keep the existing indexed pick when the scale is exactly 1 and use the weighted walk only otherwise. An exact float comparison is safe here, since the default is the literal 1 and the clamp passes it through.

From Rain the neighbours are Overcast, Rain, Storm and Cloudy, so at present half of all drifts stay wet. At scale 0 the total is 2, shared by Overcast and Cloudy: a draw of 0.3 gives a roll of 0.6 and Overcast, while 0.6 gives 1.2, passes Overcast with 0.2 left, skips the two wet entries and lands on Cloudy. At scale 0.5 the total is 3 and the wet share falls to a third.

Storm's list exposes a trap. It begins with Rain and Storm, so at scale 0 a draw of exactly 0 would satisfy the "at or below zero" test on Rain, whose weight is nothing. The drift walk therefore accepts an entry only if its weight is above zero. Float rounding could also leave a sliver after the last entry; there I return the last neighbour. Every list has to end on a dry preset for that to be safe, and they do, so I state the dependency in a comment beside the fallback for whoever extends the lists.

Which presets count as wet belongs in one small private helper, so the roll and the drift cannot come to disagree. Rain and Storm are the two. Weather that a title fixes, such as the rain one title sets for a level, is a deliberate choice made without a roll, and this setting does not alter that rule. The setting shapes chance, not authored weather.

Tests should pin the default first: with a seeded generator, both Roll and Drift give the same sequence as before. At scale 0, many rolls and drifts from every listed preset must never give Rain or Storm, including a drift from Storm with a generator that returns 0. A negative setting should act as 0, and 50 as 10. The scale is read once when the class initialises, so a test probably has to set the switch before anything touches the class.

@@ -32,6 +32,13 @@
     public static readonly float ChangeMinutes = Engine_Switches.Float(
         "dynamic_sky_weather_change_minutes", 20f);
 
+    /// <summary>
+    /// Multiplies the chance of rain and storms in rolls and drifts: 0 never picks them, 1 is the
+    /// built-in odds, and 10 is the most allowed. Fixed presets are not affected.
+    /// </summary>
+    public static readonly float WetScale = Math.Clamp(
+        Engine_Switches.Float("dynamic_sky_weather_wet_scale", 1f), 0f, 10f);
+
     /// <summary>The active title's rule if it gives one, otherwise None for caves and tombs and Random elsewhere.</summary>
     public static DynamicWeatherRule Resolve(LevelEntry level)
     {
@@ -57,9 +64,9 @@
     {
         // Weights need not sum to 100; the roll scales to whatever they total.
         float total = 0;
-        foreach (var (_, weight) in OutdoorTable)
+        foreach (var (preset, weight) in OutdoorTable)
         {
-            total += weight;
+            total += ScaleIfWet(preset, weight);
         }
 
         // NextDouble is below 1, so the roll is below the total. Example: roll 45 leaves 15 after
@@ -67,7 +74,7 @@
         float roll = (float)random.NextDouble() * total;
         foreach (var (preset, weight) in OutdoorTable)
         {
-            roll -= weight;
+            roll -= ScaleIfWet(preset, weight);
             if (roll <= 0)
             {
                 return preset;
@@ -88,9 +95,36 @@
             return Roll(random);
         }
 
-        // Each neighbour is equally likely. Most lists include the current preset so the weather
-        // can hold, but Fog's does not, so Fog always changes.
-        return next[random.Next(next.Length)];
+        // Most lists include the current preset so the weather can hold, but Fog's does not, so
+        // Fog always changes. At a wet scale of 1 each neighbour is equally likely.
+        if (WetScale == 1f)
+        {
+            return next[random.Next(next.Length)];
+        }
+
+        // Otherwise a dry neighbour weighs 1 and a wet one weighs the scale.
+        float total = 0;
+        foreach (DynamicWeatherPreset preset in next)
+        {
+            total += ScaleIfWet(preset, 1);
+        }
+
+        float roll = (float)random.NextDouble() * total;
+        foreach (DynamicWeatherPreset preset in next)
+        {
+            // Storm's list starts with wet presets, so at scale 0 a roll of 0 would return Rain
+            // if entries without weight were not passed over.
+            float weight = ScaleIfWet(preset, 1);
+            roll -= weight;
+            if (weight > 0 && roll <= 0)
+            {
+                return preset;
+            }
+        }
+
+        // Reached only through float rounding. Every list ends on a dry preset, so this is safe
+        // at any scale.
+        return next[^1];
     }
 
     /// <summary>
@@ -103,6 +137,7 @@
         (DynamicWeatherPreset.Cloudy, 15),
         (DynamicWeatherPreset.Overcast, 9),
         (DynamicWeatherPreset.Fog, 5),
+        // The wet presets, multiplied by WetScale. The table totals 100 at a scale of 1.
         (DynamicWeatherPreset.Rain, 8),
         (DynamicWeatherPreset.Storm, 3),
     };
@@ -118,4 +153,11 @@
         [DynamicWeatherPreset.Rain] = [DynamicWeatherPreset.Overcast, DynamicWeatherPreset.Rain, DynamicWeatherPreset.Storm, DynamicWeatherPreset.Cloudy],
         [DynamicWeatherPreset.Storm] = [DynamicWeatherPreset.Rain, DynamicWeatherPreset.Storm, DynamicWeatherPreset.Overcast],
     };
+
+    /// <summary>The weight times WetScale for rain and storms, and the weight unchanged for the rest.</summary>
+    private static float ScaleIfWet(DynamicWeatherPreset preset, float weight)
+    {
+        bool wet = preset is DynamicWeatherPreset.Rain or DynamicWeatherPreset.Storm;
+        return wet ? weight * WetScale : weight;
+    }
 }
